The converter that shows a global parameter's stored value returns only the raw number. A length appears in Revit's internal units, a Yes/No parameter appears as 1 or 0, and a parameter that points at an element shows nothing. The option label beside it already shows Yes/No and project units, so the two can't be compared at a glance. Let a binding ask for readable text by passing `Display` as the converter parameter, with numbers formatted as in the label and elements shown by name. Bindings that don't ask must keep the raw text, and the label must not change.

The converter for the stored value does what its summary says: it returns the value as text with no unit formatting. The integer branch returns `intGlobalParamValue.Value.ToString()` and the double branch returns `doubleGlobalParamValue.Value.ToString()`. Both are faithful to storage, but a person reading a dialog doesn't think in Revit's internal units, or in 1 and 0 for a switch. The summary also says that any kind other than string, integer and double gives an empty string, so a parameter that refers to an element looks as if it has no value.

The option label already solves the readable half of this for condition values. Its Yes/No branch turns a number above 0 into "Yes" and anything else into "No", and its double branch calls `UnitFormatUtils.Format` with the document's units and the parameter's data type. A view that puts the current value next to that label therefore shows two notations for the same quantity. The knowledge needed is there, but it sits inside the label's loop, where the stored value converter can't reach it.

Take a Yes/No parameter whose current value is 1. The stored value converter gives "1" today, while a label clause for a condition stored as "1" ends in "Value = Yes". With `Display` passed, the converter reaches `FormatYesNo(1)` and gives "Yes". Without it, the `asDisplay` test is false and the same `ToString()` call still gives "1". A value of 0 goes to "No" in display mode, because the comparison is strictly greater than 0.

Now take a length whose internal value is 10, in a document that displays millimetres. Revit keeps lengths in feet, so the present text is "10", which a user could easily read as ten millimetres. In display mode the value goes through `FormatDouble`, and the text becomes 3048, with whatever rounding and unit symbol the document's settings call for. A condition stored as "10" on that parameter goes through the same method in the label, so the two texts agree.

The request has to be opt-in. The converter's documented job is the raw stored value, and some bindings probably rely on that, perhaps for comparison or for copying a number. Changing the default would alter their text without warning. WPF already hands every converter a `parameter` argument, and this one ignores it at present, so it is the natural place for a binding to state what it wants. A binding that passes nothing gets a null parameter, and `parameter as string` then compares unequal to the constant.

I considered a fourth converter that returns only readable text. It would repeat the null check, the type test and the whole chain of value kinds, just to vary two return statements, and every view that wanted it would need another resource declared. A settable property on the converter would have the same resource problem, since one shared instance could serve only one format. The converter parameter keeps the choice at the binding, which is where the need differs.

I match the word without regard to case, because it is typed by hand in XAML and a lower-case spelling obviously means the same thing. Any other parameter keeps the raw text instead of raising an error, which matches how the argument has been treated so far. The one binding that could see different output is one that already passes this exact word for no effect. That is unlikely, but a search of the views for this converter should confirm it.

The formatting itself goes into a small internal static class, `GlobalParameterValueFormatter`, that both converters call. Copying the two rules into the stored value converter would be shorter, but then nothing would keep the label and the value in step. If someone later changed the unit formatting in one place, the views would drift apart again, which is the very complaint here. I keep the class internal because nothing beyond these converters needs it yet.

The label must come out of this unchanged, so I move its rules without adjusting them. `FormatYesNo` keeps the greater-than-0 test and the same two words. `FormatDouble` passes the same units, the same data type and the same `true` as last argument. That last flag asks Revit for text that can be parsed back, for instance without digit grouping. One could argue for `false` in pure display text, but that would change the label or make the two texts differ, so I leave it alone.

The parsing of condition text stays in the label. Conditions carry their values as strings, which is why the label calls `Conversions.ToInteger` and `Conversions.ToDouble`, whereas the stored value arrives already typed. If the shared methods took strings, the stored value would need a pointless trip through text, with culture questions on the way. It also matters that the label converts to an integer only on the Yes/No path. A plain integer condition is shown exactly as it was stored, and I don't want a parse to creep in there. `IsYesNo` is therefore a separate question from the formatting.

Element references need a little more care. An `ElementIdParameterValue` holds an id, and the raw mode keeps returning nothing for it, because the summary documents that and existing bindings may use the blank. In display mode I look the id up in the parameter's own document and show the element's name. An unset reference, or one whose element is gone, makes `GetElement` return null, so `FormatElement` returns an empty string for it. That is an honest answer and better than printing a bare id.

The label doesn't gain element names. Its conditions hold text, and how that text encodes an element isn't something these lines settle, so guessing at a parse would risk wrong names. The summary for display mode says that numbers are formatted as in the label and that a reference gives a name, so it doesn't promise more agreement than there is. Plain integers look the same in both modes, since they have no unit to apply.

Failures in the new paths need no separate handling. The calls sit inside the converter's existing `try`, and the header comment already states that errors are logged as warnings and never reach the binding. So a data type that `UnitFormatUtils` refused would probably end in the blank fallback. I don't fall back to the raw number in that case, because an unlabelled internal value in a place that promised project units would mislead. The header comment itself has to mention the second format, or it would describe only half of the third converter.

A test should pin the default first: with a null parameter, a Yes/No value of 1 gives "1", and a double gives its plain `ToString()` text. With `Display` it should give "Yes" for 1, "No" for 0, and for a length the same text as a label clause whose condition holds the same number. An element reference should give the name in display mode and an empty string in raw mode, and a missing element should give an empty string in both. Most of these need a live Revit document, but `FormatYesNo` can be checked on its own.

@@ -3,7 +3,8 @@
  * One lists the parameter's option conditions, fetched through OptionTools, as "If <rule> Then
  * Value = <value>" clauses joined by " OR ". It formats each condition value to match the
  * parameter's value kind. Another reports whether any conditions exist, and the third returns the
- * stored value as plain text. Errors are logged as warnings and never reach the binding.
+ * stored value as plain text, or as readable text when the binding asks for it. Errors are logged
+ * as warnings and never reach the binding.
  */
 using Autodesk.Revit.DB;
 using GarbeRen.Revit.Models;
@@ -15,6 +16,54 @@
 
 namespace GarbeRen.Revit.Converters
 {
+    /// <summary>
+    /// Formats global parameter values for reading. The option label and the stored value converter
+    /// share it, so the same number gives the same text in both.
+    /// </summary>
+    internal static class GlobalParameterValueFormatter
+    {
+        /// <summary>
+        /// Returns true when the parameter is a Yes/No parameter. Revit stores those as integers.
+        /// </summary>
+        internal static bool IsYesNo(GlobalParameter globalParam)
+        {
+            return globalParam.GetDefinition().GetDataType() == SpecTypeId.Boolean.YesNo;
+        }
+
+        /// <summary>
+        /// Returns "Yes" for a value greater than 0, and "No" for 0 or less.
+        /// </summary>
+        internal static string FormatYesNo(int value)
+        {
+            if (value > 0)
+                return "Yes";
+            else
+                return "No";
+        }
+
+        /// <summary>
+        /// Formats a value in internal units with the document's unit settings for the parameter's
+        /// spec.
+        /// </summary>
+        internal static string FormatDouble(GlobalParameter globalParam, double value)
+        {
+            return UnitFormatUtils.Format(globalParam.Document.GetUnits(), globalParam.GetDefinition().GetDataType(), value, true);
+        }
+
+        /// <summary>
+        /// Returns the name of the referenced element, or an empty string when the reference is
+        /// unset or the element no longer exists.
+        /// </summary>
+        internal static string FormatElement(GlobalParameter globalParam, ElementId elementId)
+        {
+            var element = globalParam.Document.GetElement(elementId);
+            if (element is null)
+                return "";
+
+            return element.Name;
+        }
+    }
+
     /// <summary>
     /// Builds the option summary label. An empty string means there are no conditions, the input is
     /// of another type, or a failure came before the first clause.
@@ -57,17 +106,11 @@
                             {
                                 var intGlobalParamValue = (IntegerParameterValue)globalParamValue;
 
-                                if (globalParam.GetDefinition().GetDataType() == SpecTypeId.Boolean.YesNo)
+                                if (GlobalParameterValueFormatter.IsYesNo(globalParam))
                                 {
-                                    // Yes/No parameters are integers: a stored condition value
-                                    // greater than 0 shows "Yes", and 0 or less shows "No". For
-                                    // example, "1" gives Yes.
-                                    if (Conversions.ToInteger(globalParamCondition.OptValue) > 0)
-                                        condValueStr = "Yes";
-                                    else
-                                    {
-                                        condValueStr = "No";
-                                    }
+                                    // The condition value is stored as text. For example, "1"
+                                    // gives Yes.
+                                    condValueStr = GlobalParameterValueFormatter.FormatYesNo(Conversions.ToInteger(globalParamCondition.OptValue));
                                 }
                                 else
                                 {
@@ -81,7 +124,7 @@
                                 // The stored text is parsed as a number and formatted with the
                                 // document's unit settings for the parameter's spec, so a length
                                 // shows in project units rather than as the raw number.
-                                condValueStr = UnitFormatUtils.Format(globalParam.Document.GetUnits(), globalParam.GetDefinition().GetDataType(), Conversions.ToDouble(globalParamCondition.OptValue), true);
+                                condValueStr = GlobalParameterValueFormatter.FormatDouble(globalParam, Conversions.ToDouble(globalParamCondition.OptValue));
                             }
                         }
                         catch (Exception ex)
@@ -156,12 +199,21 @@
     }
 
     /// <summary>
-    /// Returns the raw stored value as text with no unit formatting. Doubles come out in Revit's
-    /// internal units and Yes/No values as 1 or 0. Value kinds other than string, integer and
-    /// double give an empty string.
+    /// By default returns the raw stored value as text with no unit formatting. Doubles come out in
+    /// Revit's internal units and Yes/No values as 1 or 0. Value kinds other than string, integer
+    /// and double give an empty string.
+    /// With ConverterParameter=Display, doubles come out in project units and Yes/No values as Yes
+    /// or No, as in the option label, and an element reference gives the element's name. Strings
+    /// and other integers are the same either way.
     /// </summary>
     public class GlobalParameterToStoredValueConverter : IValueConverter
     {
+        /// <summary>
+        /// Converter parameter that asks for readable text. Case is ignored, and any other
+        /// parameter keeps the raw text.
+        /// </summary>
+        public const string DisplayFormat = "Display";
+
         public GlobalParameterToStoredValueConverter() { }
 
         object IValueConverter.Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -170,6 +222,9 @@
             {
                 if (value is null)
                     return "";
+
+                var asDisplay = string.Equals(parameter as string, DisplayFormat, StringComparison.OrdinalIgnoreCase);
+
                 if (value is GlobalParameter)
                 {
                     var globalParam = (GlobalParameter)value;
@@ -183,15 +238,26 @@
                     else if (globalParamValue is IntegerParameterValue)
                     {
                         var intGlobalParamValue = (IntegerParameterValue)globalParamValue;
+                        if (asDisplay && GlobalParameterValueFormatter.IsYesNo(globalParam))
+                            return GlobalParameterValueFormatter.FormatYesNo(intGlobalParamValue.Value);
+
                         return intGlobalParamValue.Value.ToString();
                     }
                     else if (globalParamValue is DoubleParameterValue)
                     {
                         var doubleGlobalParamValue = (DoubleParameterValue)globalParamValue;
+                        if (asDisplay)
+                            return GlobalParameterValueFormatter.FormatDouble(globalParam, doubleGlobalParamValue.Value);
+
                         // ToString without a culture uses the current thread culture, so the
                         // decimal separator follows the user's locale.
                         return doubleGlobalParamValue.Value.ToString();
                     }
+                    else if (asDisplay && globalParamValue is ElementIdParameterValue)
+                    {
+                        var elementIdGlobalParamValue = (ElementIdParameterValue)globalParamValue;
+                        return GlobalParameterValueFormatter.FormatElement(globalParam, elementIdGlobalParamValue.Value);
+                    }
                 }
             }
             catch (Exception ex)
